When someone submits the run profile form with a management agent or run profile id that is empty or mistyped, the conversion just fails with an exception from the parsing. The error does not say which field was at fault, and if both are bad only the first is ever noticed. Code handling the form needs a way to ask beforehand which of the two ids cannot be read, by the form's own property names, so it can point the user to them. Converting a form must keep behaving exactly as it does now, failures included.

The form carries the management agent id and the run profile id as text, and Transform turns each one into a Guid with the Guid constructor while it fills in the RunProfileConfiguration. That is fine for values that were written out from real ids, but a form is user input. A drop-down left alone or a tampered post can deliver nothing, an empty string or arbitrary text, and then the constructor throws straight out of the object initializer.

That exception is a poor basis for a message to the user. It describes the text, not the property it came from, so a caller cannot tell ManagementAgentGuid from RunProfileId without guessing. The initializer also evaluates in order, so a bad management agent id hides a bad run profile id completely. The user would fix one field, submit again and only then hit the other.

Take a form where ManagementAgentGuid is an empty string and RunProfileId is "abc". Today Transform throws a FormatException on the first and never looks at the second. With the new FindUnreadableIdFields the caller gets a list holding "ManagementAgentGuid" and then "RunProfileId", with nothing thrown. If ManagementAgentGuid is a well-formed id and RunProfileId is null, Transform throws an ArgumentNullException, while the new method returns just "RunProfileId". When both are well formed the list is empty and the caller goes on to Transform as before.

I considered making Transform itself throw something richer that names the field. That would change what existing callers see on failure, and it would still report one field at a time unless it collected problems first. OperationController already keeps an instance of this adapter and calls Transform on the submitted view information, so a separate question on the same object costs it nothing until it chooses to ask. Transform therefore keeps its two constructor calls and its exceptions, and the only thing I put inside it is a comment tying the ids parsed there to the check.

The check belongs in this class because this is where the knowledge sits of which properties have to be ids. Putting it in the controller would duplicate that list far from the code that depends on it. The returned strings are the property names of the view information, since those are probably the keys the form fields are bound under, and a caller can then attach a message to the right input directly. I hold them in two public constants, so a caller or a test can compare against them without retyping the text.

For the parsing I use Guid.TryParse, which accepts the same textual forms as the constructor, including braces and surrounding white space, and answers false for null instead of throwing. It does need a framework version that has TryParse, and I still have to confirm that the project targets one. The empty Guid, all zeros, counts as readable. Transform accepts it today, and the new method is meant to predict whether the ids will parse, not to judge whether they refer to something that exists. Rejecting it here would make the two disagree.

AgentId stays out of the check on purpose. Transform assigns it as it comes, with no parsing, so there is no parse failure to predict. Whether a missing agent should be refused is a separate rule, and mixing it in would blur what the method promises. The return type is IList of string, which is why System.Collections.Generic comes in.

A test should pin the agreement between the two methods: for null, an empty string, "abc", a plain Guid, a braced one and the all-zero one, the field is listed exactly when Transform throws because of it. It should also cover both fields being bad at once, expecting both names with the management agent first, and both being good, expecting an empty list and not null. Finally, it is worth asserting that Transform still throws ArgumentNullException for a null id and FormatException for "abc", since callers may rely on that.

@@ -8,6 +8,7 @@
 namespace Elmerio.EventBroker.Web
 {
     using System;
+    using System.Collections.Generic;
 
     using ZenmeDor;
     using Product.EventBroker;
@@ -27,12 +28,55 @@
             _RunProfileConfigurationToXmlAdapter;
 
         /// <summary>
+        /// Name reported when the management agent id cannot be read.
+        /// </summary>
+        public const string ManagementAgentIdField = "ManagementAgentGuid";
+
+        /// <summary>
+        /// Name reported when the run profile id cannot be read.
+        /// </summary>
+        public const string RunProfileIdField = "RunProfileId";
+
+        /// <summary>
         /// Initializes a new instance of the RunProfilePlugInConfigurationViewAdapter class.
         /// </summary>
         public RunProfilePlugInConfigurationViewAdapter()
         {
             _RunProfileConfigurationToXmlAdapter =
                 new RunProfileConfigurationToXmlAdapter();
+        }
+
+        /// <summary>
+        /// Lists the form fields whose text Transform cannot read as an id.
+        /// </summary>
+        /// <param name="sourceValue">RunProfilePluginConfigurationView.</param>
+        /// <returns>Property names, management agent first; empty when both ids can be read.</returns>
+        public IList<string> FindUnreadableIdFields(RunProfilePlugInConfigurationViewInformation sourceValue)
+        {
+            var unreadableFields = new List<string>();
+
+            if (!IsReadableId(sourceValue.ManagementAgentGuid))
+            {
+                unreadableFields.Add(ManagementAgentIdField);
+            }
+
+            if (!IsReadableId(sourceValue.RunProfileId))
+            {
+                unreadableFields.Add(RunProfileIdField);
+            }
+
+            return unreadableFields;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be parsed as a Guid. An all-zero Guid counts as readable.
+        /// </summary>
+        /// <param name="value">Text from the form.</param>
+        /// <returns>True when the text can be parsed.</returns>
+        private static bool IsReadableId(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id);
         }
 
         /// <summary>
@@ -46,6 +90,7 @@
             // factory's Guid.ToString parse back unchanged.
             var runProfileConfiguration = new RunProfileConfiguration()
                 {
+                    // FindUnreadableIdFields checks each id parsed here; keep the two in step.
                     ManagementAgentId = new Guid(sourceValue.ManagementAgentGuid),
                     AgentId = sourceValue.AgentId,
                     RunProfileId = new Guid(sourceValue.RunProfileId),
